The startup splash disappears abruptly: when its two-second wait runs out, or when the user clicks it, the window is closed in the same instant and simply blinks out before the main window appears. It would look more finished if the splash faded out briefly instead. A fade must not trap an impatient user, though. A click while the window is already fading should dismiss it at once. The rest of the splash stays as it is: centring, labels, the wait before the fade and the ways to trigger closing.

Today the form has one timer, `timer1`, with an `Interval` of 2000. It is started in `frm000_Startup_Load`. Its `Tick` and the `Click` events of the form, `lblProduct` and `lblVersion` all go to `frm000_Startup_Close`. That handler stops `timer1` and calls `this.Close()`. So either path ends in an immediate close, and the window goes from fully drawn to gone in one frame. For a borderless white panel in the middle of the screen, that hard cut is the only rough edge in an otherwise deliberate splash.

The obvious way to soften it is to animate `Opacity` down before closing. WinForms lets a top-level form set `Opacity` between 0 and 1, so no new library or import is needed. Driving the animation needs something that fires repeatedly on the UI thread. The file already uses `System.Windows.Forms.Timer` for exactly that. A second instance of the same type, created with `this.components` like `timer1`, is the natural fit. It is disposed with the form through the existing `Dispose` override, and its ticks arrive on the UI thread, where touching `Opacity` is safe.

I considered reusing `timer1` for the fade by changing its `Interval` after the first tick. That would tie two different jobs to one handler. `frm000_Startup_Close` would have to work out from state whether it is being called as "the wait is over", as "a click", or as "the next fade step". It would also muddle the comment about why the timer is stopped first. Keeping `timer1` as the wait timer and adding a separate `timerFade` with its own `timerFade_Tick` handler keeps each handler readable. It also lets the shared close handler decide one thing only: whether to start fading or to finish now.

`frm000_Startup_Close` therefore keeps stopping `timer1` first, for the same reason as before. A pending wait tick must not re-enter the handler once the fade is running. After that it checks `timerFade.Enabled`. If no fade is running, it sets the step counter and starts `timerFade`. If a fade is already running, the call can only have come from a click, because `timer1` is stopped. That is the user asking for the window to go away now, so the handler stops `timerFade` and calls `Close()` directly. This meets the requirement that a click during the fade dismisses the window at once.

For the fade itself I want to count whole steps rather than subtract a fraction from `Opacity` and test for zero. Repeatedly taking 0.1 off 1.0 in floating point does not land exactly on 0, so a "less than or equal to zero" test could be a step late or end in a stray near-zero value. I keep an integer `fadeStepsLeft` and two constants. `FadeSteps` is 10 and `FadeStepInterval` is 30 ms. Each tick decrements the counter. When it reaches zero, the tick stops `timerFade` and closes the window. Otherwise it sets `Opacity` to `fadeStepsLeft / FadeSteps` as a double. `Opacity` is therefore never set to 0 itself. The last visible value is 0.1, and the next tick closes the window.

Take the untouched case. Load starts `timer1`. After 2000 ms its tick lands in the close handler. Under the present lines the window closes right there, at about 2.0 s. Under the new lines `timer1` stops, `timerFade.Enabled` is false, `fadeStepsLeft` becomes 10 and `timerFade` starts. The next ticks bring the opacity to 0.9, 0.8, down to 0.1 on the ninth tick. The tenth tick takes the counter to 0 and closes the form. Nominally that is ten 30 ms intervals, so the window is gone at roughly 2.3 s. The WinForms timer has coarse resolution, so the real fade may run somewhat longer. It remains a short tail, not a second wait.

Now a user who clicks `lblProduct` at 0.5 s and then clicks again at 0.6 s. Today the first click closes the form at 0.5 s and the second never happens. With the change, the first click stops `timer1` and starts the fade. By 0.6 s about three ticks have passed, so the opacity is around 0.7. The second click finds `timerFade.Enabled` true, stops it and closes at once. A single click still gets rid of the window, only with a fade of about a third of a second instead of a cut.

Other edge cases are few. Once `Close()` has run on the modal window, no further clicks reach it. Both timers are stopped by then, so nothing fires against a closed form. Load is the only place that starts `timer1`, and the close handler stops it before anything else, so two fades cannot overlap. The caller creates the form with the parameterless constructor, `new frm000_Startup()`, which does not change. The only difference the main window sees is that its splash returns a fraction of a second later than before.

The rest of the work is wiring and comments. I declare the `timerFade` field next to `timer1`, along with the two constants and the counter. `InitializeComponent` creates `timerFade` with `this.components`, right after `timer1`. It gets a configuration block in the same designer style, setting `Interval` from `FadeStepInterval` and hooking `Tick` to `timerFade_Tick`. I keep that block as plain assignments like the others, so the layout of the method stays familiar.

Two comments become false and need mending. The header says the shared handler just receives the tick and clicks. It should now say that this handler fades the window out and that a click during the fade closes it at once. The class summary says the form "closes itself after about two seconds, or on a click". It should mention the fade and the immediate close on a second click. The comment inside the close handler now explains that stopping `timer1` first keeps a later tick from starting the fade again.

A test, or a manual check since this is UI, should confirm four things. Left alone, the window shows for about two seconds and then fades before closing. One click during the wait starts the same fade. A click during the fade closes the window without waiting for the remaining steps. No `Opacity` value outside 0.1 to 1.0 is ever set. Counting `timerFade_Tick` calls per dismissal should give exactly ten when the fade runs to completion, and fewer when a click ends it early.

@@ -2,7 +2,8 @@
  * Borderless, centred splash window with no taskbar entry that shows the product name and version
  * strings from clsCommon. The 2000 ms timer starts only in Load, so the countdown begins when the
  * window is loaded. The timer's Tick and clicks on the form or either label all go to one close
- * handler.
+ * handler, which fades the window out over a few hundred milliseconds before closing it. A click
+ * during the fade closes the window at once.
  */
 using System;
 using System.Drawing;
@@ -11,8 +12,8 @@
 namespace SignalSmoothing
 {
     /// <summary>
-    /// Opening form shown modally before the main window. It closes itself after about two
-    /// seconds, or on a click.
+    /// Opening form shown modally before the main window. It fades out and closes itself after
+    /// about two seconds, or on a click; a second click during the fade closes it at once.
     /// </summary>
     public class frm000_Startup : Form
     {
@@ -20,6 +21,15 @@
         private System.Windows.Forms.Label lblProduct;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.Timer timerFade;
+
+        // Number of opacity steps in the fade and the time between them in milliseconds;
+        // 10 x 30 ms gives a fade of roughly 300 ms.
+        private const int FadeSteps = 10;
+        private const int FadeStepInterval = 30;
+
+        // Steps still to go in the running fade.
+        private int fadeStepsLeft = 0;
 
         public frm000_Startup()
         {
@@ -35,10 +45,32 @@
 
         private void frm000_Startup_Close(object sender, EventArgs e)
         {
-            // Stopping first keeps a later Tick from calling Close again after the window has
-            // already closed.
+            // Stopping first keeps a later Tick from starting the fade again once it is under
+            // way or after the window has already closed.
             this.timer1.Stop();
-            this.Close();
+            if (this.timerFade.Enabled)
+            {
+                // A click during the fade means the user wants the window gone now.
+                this.timerFade.Stop();
+                this.Close();
+                return;
+            }
+            this.fadeStepsLeft = FadeSteps;
+            this.timerFade.Start();
+        }
+
+        private void timerFade_Tick(object sender, EventArgs e)
+        {
+            this.fadeStepsLeft--;
+            if (this.fadeStepsLeft <= 0)
+            {
+                this.timerFade.Stop();
+                this.Close();
+                return;
+            }
+            // Counting whole steps avoids the drift of subtracting a fraction from Opacity
+            // until it reaches zero.
+            this.Opacity = (double)this.fadeStepsLeft / FadeSteps;
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +88,7 @@
             this.lblProduct = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.timerFade = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblProduct
@@ -84,6 +117,11 @@
             this.timer1.Interval = 2000;
             this.timer1.Tick += new System.EventHandler(this.frm000_Startup_Close);
             // 
+            // timerFade
+            // 
+            this.timerFade.Interval = FadeStepInterval;
+            this.timerFade.Tick += new System.EventHandler(this.timerFade_Tick);
+            // 
             // frm000_Startup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
